The selector storage can only tell whether one object is documented at a time. Code that builds or refreshes a tree of many objects for a database has to write its own loop, and it has to deal with repeated or missing ids on its own. The storage should answer two questions for a whole set of object ids at once: which of them are documented, and whether any of them is. Existing implementers and callers must keep working unchanged.

Today the interface offers `CheckIfDocumentObject(databaseName, type, objectId)` as its only way to ask whether something is documented. Its own comment says it is meant for the database action that removes an item from the tree when it is selected. That means it is asked per node. Any code that needs the answer for a whole branch has to loop over ids itself. The interface does not say whether a null id is acceptable, and it gives no help with duplicates.

The natural move would be to add new members to `IObjectSelectorStorage`. But `ObjectSelectorStorage` is a sealed class that implements this interface, and the form and console builder hold their storage through the interface type. A new interface member would break the implementation until it was written there too. Extension methods on the interface avoid that. They work for every implementation, need nothing from the implementer, and leave the existing contract, and every call made through it today, exactly as it is. I put them in a static class next to the interface so they sit in the same namespace and callers find them without a new using.

The first helper, `GetDocumentedObjectIds`, takes a database name, a type string and a sequence of ids. It returns the ids that `CheckIfDocumentObject` confirms, as a `List<string>`, which matches what `GetSelectedObjectIds` already returns. It drops null ids before asking the storage, so the implementation never sees a null. It also runs `Distinct()` so each id is checked once, in the order it first appears. The comparison is the default ordinal string equality, so ids that differ only in case count as different. That matches how a single call would treat them. The second helper, `IsAnyObjectDocumented`, answers the yes/no question with `Any`, so it stops at the first documented id instead of checking the rest. Both helpers throw `ArgumentNullException` for a null storage or a null sequence. This fits their job as public entry points: a null storage would otherwise fail with a NullReferenceException only once an id is checked, and a null sequence would fail inside LINQ under the less useful parameter name "source".

Take an example. A caller holds the ids "a", "b", "a" and null, and only "a" is documented. With the current surface the caller writes a loop of four calls, passes null to the storage once, and gets "a" twice unless it removes duplicates itself. With the new helper, `GetDocumentedObjectIds` calls the storage twice, for "a" and "b", and returns a list holding just "a". `IsAnyObjectDocumented` on the same input calls the storage once, for "a", and returns true. An empty sequence gives an empty list and false, with no storage calls at all.

Beyond the new class, two comments need updating so the interface points at the bulk path. The summary of `CheckIfDocumentObject` now says that many ids should be checked through the helper. The summary of `GetSelectedObjectIds` now explains how it differs: it lists the whole selection for a type and database, while the helper tests a given set. I keep the trailing remark about the database action, since that use still holds.

A test should use a stub storage that records its calls. It should check that null and repeated ids never reach `CheckIfDocumentObject`, that the result keeps first-seen order, that `IsAnyObjectDocumented` stops after the first true, and that a null sequence or a null storage throws `ArgumentNullException` with the right parameter name.

@@ -21,7 +21,10 @@
         /// <param name="originalList">Original list of queries.</param>
         /// <returns>List of queries.</returns>
         QueryList GetQueries(string database, DocumentedTypes type, QueryList originalList);
-        /// <summary>Checks if object with specified database, type and id is documented.</summary>
+        /// <summary>
+        /// Checks if object with specified database, type and id is documented.
+        /// For checking many objects at once use <see cref="ObjectSelectorStorageExtensions.GetDocumentedObjectIds"/>.
+        /// </summary>
         bool CheckIfDocumentObject(string databaseName, string type, string objectId); //this is for database action, to remove the item from the tree if it selected.
         /// <summary>
         /// Get all saved queries results.
@@ -46,10 +49,48 @@
         /// Loads project from file. Returns output path. Used by console
         /// </summary>
         string LoadProjectConsole(string fileName);
-        /// <summary>Gets all object ids from specified type and db.</summary>
+        /// <summary>
+        /// Gets all object ids from specified type and db.
+        /// To test a given set of ids instead use <see cref="ObjectSelectorStorageExtensions.GetDocumentedObjectIds"/>.
+        /// </summary>
         List<string> GetSelectedObjectIds(string type, string db);
         /// <summary>Gets count of specified object if added to collecting process.</summary>
         int GetObjectIdCount(string db, DocumentedTypes documentedType, string id);
     }
+
+    /// <summary>
+    /// Bulk helpers built on top of <see cref="IObjectSelectorStorage"/> for checking many objects at once.
+    /// </summary>
+    public static class ObjectSelectorStorageExtensions
+    {
+        /// <summary>
+        /// Returns those of the given object ids that are documented for the specified database and type.
+        /// Order of the input is kept, duplicated and null ids are skipped.
+        /// </summary>
+        public static List<string> GetDocumentedObjectIds(this IObjectSelectorStorage storage, string databaseName, string type, IEnumerable<string> objectIds)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+            if (objectIds == null)
+                throw new ArgumentNullException("objectIds");
+            var result = new List<string>();
+            foreach (string objectId in objectIds.Where(id => id != null).Distinct())
+            {
+                if (storage.CheckIfDocumentObject(databaseName, type, objectId))
+                    result.Add(objectId);
+            }
+            return result;
+        }
+
+        /// <summary>Checks if at least one of the given object ids is documented for the specified database and type.</summary>
+        public static bool IsAnyObjectDocumented(this IObjectSelectorStorage storage, string databaseName, string type, IEnumerable<string> objectIds)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+            if (objectIds == null)
+                throw new ArgumentNullException("objectIds");
+            return objectIds.Where(id => id != null).Any(id => storage.CheckIfDocumentObject(databaseName, type, id));
+        }
+    }
     
 }
